The disturbance check can miscount blobs, or fail outright, when a new blob list arrives in the middle of a sample. With a transform, one sample reads the shared blob list several times: once for the count, again for the loop bound and again for each blob. Meanwhile the tracking engine keeps replacing that list. A sample can then mix two frames and report the wrong number of disturbing blobs. It can also hit an index that is out of range, so run returns false with no dialog. Each sample should be judged on exactly one frame.

The checker keeps the latest blob list in the field `Blobs`, which `engine_NewBlobs` overwrites on every tracking frame. `run` samples that field 100 times with a `CheckDelay` sleep between samples. It escalates sensitivity or asks the user when `disturbingBlobs > 0` after sample 10. The handler must fire on a thread other than the one running `run`. `run` blocks in `Thread.Sleep` the whole time, yet it expects `Blobs` to change between samples, and that only works if the event comes from elsewhere, most likely the engine's capture thread.

Within one sample, the transform branch reads the field many times. `int disturbingBlobs = Blobs.Count;` reads it once. Then `for (int j = 0; j < Blobs.Count; j++)` reads it again on every loop test, and `Blobs.get(j)` reads it again for every blob. If a frame arrives between any two of those reads, the starting count belongs to one list and the decrements belong to another. That is the weakness. The count no longer describes any real frame.

Here is a concrete case. The current list has one blob that maps inside the screen, so `disturbingBlobs` starts at 1. Right after that read, the engine installs a list of three blobs: two map outside the screen and one inside. The loop now walks the new list, sees `Blobs.Count` as 3 and decrements twice for the two outside blobs. `disturbingBlobs` ends at -1, and `disturbingBlobs > 0` is false. The sample is treated as clean although both frames contained a blob on the screen. If this happens around sample 81, the warning dialog is skipped for that sample. The reverse mix can add a disturbance that neither frame had. Start from a three-blob list with two outside blobs, so the count is 3. The engine then swaps in a one-blob list whose blob is inside. Only that one blob is walked, nothing is subtracted, and the sample reports 3 disturbing blobs instead of 1.

The worse case is a list that shrinks under the loop. Say the loop test reads `Blobs.Count` as 3 for `j = 2`, and a one-blob list is installed before `Blobs.get(2)`. The `get` call then indexes past the end of the new list. The list type probably throws for that, as most lists do. The broad `catch (Exception)` at the bottom of `run` disposes the loading bar, unsubscribes and returns false. To the caller this looks exactly like a failed check: no dialog, no sensitivity decision, just a false result that came from timing.

The fix I want is one snapshot per sample. I read `Blobs` once into a local, and everything about that sample is computed from that local only: the count, the loop bound and each `get(j)`. Whatever the engine does to the field afterwards cannot leak into that sample. The next sample simply takes the next snapshot. This rests on the engine handing over a fresh list per frame rather than mutating one list in place. The handler only assigns `args.Blobs` to the field, so that is probably the case, but I still want to check it against the engine.

I also want the field declared `volatile`. It is written on one thread and polled on another, both in the wait loop (`Blobs == null`) and once per sample. Volatile makes sure every read sees the latest reference the handler published, rather than relying on the sleeps to act as barriers. This assumes `BlobList` is a class, which its use as a nullable reference in the wait loop already implies.

To keep the sample loop readable, I move the counting into a private static helper that takes the snapshot and the transform. The helper reads `Count` once and iterates up to that value on the same reference. With no transform, it returns that count directly, which is what the current code yields when `trans` is null. With a transform, it applies the exact same test as today: a point counts as disturbing unless `p.X < 0 || p.X > width || p.Y < 0 || p.Y > height`, where width and height come from `Screen.PrimaryScreen.Bounds`. I read the bounds once per call into a local `Rectangle` instead of twice per blob. The comparisons are unchanged, so a blob exactly on an edge is still counted as inside.

I considered sharing a lock between the handler and `run`, but a lock alone does not help unless the whole sample is computed under it. That would hold the engine's thread up while `TransformPoint` runs for every blob. Copying the blobs into an array inside the handler would also work, but it costs an allocation on every frame, even when no check is running. Narrowing the `catch` so that an index error propagates would hide nothing and fix nothing; it would only turn a silent false into a crash. The snapshot removes the cause, so the catch can stay as it is.

The escalation logic, the sleeps, the dialog handling and the unsubscribing on each return path are untouched. They only consume `disturbingBlobs` and `i`. The thresholds `i > 10`, `i > 50` and `i > 80` and the 300 ms settle pause after the Low-to-Middle step keep their meaning.

One behaviour has to survive exactly. When no blob list arrives within the 50 × 100 ms wait, the first sample must still fail and `run` must return false. Callers rely on that for a silent engine. In the new code, the snapshot is null, and `blobs.Count` inside the helper throws a `NullReferenceException`. The existing catch turns that into false, as before. I describe this in the helper's summary, and I reword the wait-loop comment. It currently names `Blobs.Count` as the throwing expression, which will no longer be literally true.

The comment above the old counting code explained that, with a transform, only blobs inside the primary screen count as disturbing. That sentence moves into the helper's summary so it stays next to the code it describes. I also add a short note at the field and in the handler. They say that the reference is swapped from the engine's side and that `run` works on one copy per sample, so nobody later reintroduces repeated field reads.

For callers nothing changes in signature or result. The three `run` overloads keep their parameters, `Ignored` and `IgnoreEnabled` behave the same, and the default of `true` for `IgnoreEnabled` stays. A check with persistent on-screen blobs still escalates and then asks. A check with only off-screen blobs under a transform still passes. A silent engine still yields false.

For tests, the existing cases should pass unchanged: the plain run, the Ignore path, the transform run and the silent engine returning false. The new case worth pinning down uses a fake engine that raises `NewBlobs` from a background thread in a tight loop. It alternates between a one-blob list and a three-blob list with two blobs outside the transformed screen, and it runs with a transform. Under the old code, this can sporadically end in false through the catch. With one snapshot per sample, each sample sees either 1 or 1 disturbing blob, never -1 and never an index error.

@@ -13,7 +13,9 @@
     /// </summary>
     public class DisturbanceChecker
     {
-        BlobList Blobs;
+        // Written by the engine's NewBlobs handler while run sleeps on the calling thread, so the
+        // reference is volatile and each sample works on one local copy of it.
+        volatile BlobList Blobs;
         AbstractTrackingEngine Engine;
         string ErrorText;
         int CheckDelay;
@@ -50,6 +52,8 @@
 
         private void engine_NewBlobs(object sender, VisualTouch.Tracking.TrackingEventArgs args)
         {
+            // Only swaps the reference; run takes one snapshot per sample and never reads the
+            // field twice for the same sample.
             Blobs = args.Blobs;
 
         }
@@ -69,8 +73,8 @@
         {
             LoadingBar lb = new LoadingBar();
             lb.Show();
-            // Waits up to 50 x 100 ms = 5 s for the first blob list. If none arrives, Blobs.Count
-            // throws below and run returns false.
+            // Waits up to 50 x 100 ms = 5 s for the first blob list. If none arrives, counting the
+            // first sample throws below and run returns false.
             for (int wait = 0; (Blobs == null || lb == null) && wait < 50; wait++)
             {
                 System.Threading.Thread.Sleep(100);
@@ -82,23 +86,10 @@
                 // about 2 s.
                 for (int i = 0; i < 100; i++)
                 {
-                    int disturbingBlobs = Blobs.Count;
-                    // With a transform, only blobs that map inside the primary screen count as
-                    // disturbing.
-                    if (trans != null)
-                    {
-                        for (int j = 0; j < Blobs.Count; j++)
-                        {
-                            Blob blob = Blobs.get(j);
-
-                            PointF p = trans.TransformPoint(new PointF((float)blob.FCenterX, (float)blob.FCenterY));
-                            if (!(p.X < 0 || p.X > Screen.PrimaryScreen.Bounds.Width || p.Y < 0 || p.Y > Screen.PrimaryScreen.Bounds.Height))
-                            {
-                                continue;
-                            }
-                            disturbingBlobs--;
-                        }
-                    }
+                    // One snapshot per sample: the handler may swap the list at any moment, and the
+                    // count and the blobs it is reduced by must come from the same frame.
+                    BlobList sample = Blobs;
+                    int disturbingBlobs = CountDisturbingBlobs(sample, trans);
 
                     // The first 11 samples are ignored. Low goes to Middle after sample 10 and
                     // Middle goes to High after sample 50. At any other level, the user is asked
@@ -182,6 +173,36 @@
         }
 
         /// <summary>
+        /// Counts the disturbing blobs of one blob list. Without a transform every blob counts;
+        /// with one, only blobs that map inside the primary screen count as disturbing. The list
+        /// is read only through the given reference, so a list swapped in by the engine meanwhile
+        /// cannot mix into the result. Throws if no list has arrived yet.
+        /// </summary>
+        private static int CountDisturbingBlobs(BlobList blobs, Transform trans)
+        {
+            int count = blobs.Count;
+            if (trans == null)
+            {
+                return count;
+            }
+
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            int disturbingBlobs = count;
+            for (int j = 0; j < count; j++)
+            {
+                Blob blob = blobs.get(j);
+
+                PointF p = trans.TransformPoint(new PointF((float)blob.FCenterX, (float)blob.FCenterY));
+                if (!(p.X < 0 || p.X > screen.Width || p.Y < 0 || p.Y > screen.Height))
+                {
+                    continue;
+                }
+                disturbingBlobs--;
+            }
+            return disturbingBlobs;
+        }
+
+        /// <summary>
         /// Custom levels are left untouched. The eighth value is a percentage, so 35 gives a
         /// threshold of 0.35.
         /// </summary>
